The year calendar moves to the current year only when it opens. After paging to other years there is no quick key back to January to December of this year, and Esc does not dismiss the window. Make Ctrl+T return to the current year with today selected, and make Esc close the window just as its close button does, so it can be used from the keyboard.

The constructor is the only place that positions the calendar: it sets 1 January of the current year and then today. Once the user has paged away, nothing repeats that step. The form also gives Esc no meaning, and a plain Form without a cancel button ignores it. For a small window that one opens, glances at and dismisses, both are awkward, and the window may well stay open beside the clock for a long time.

I handle the keys in ProcessCmdKey on the form. The calendar control normally holds the focus, and command keys climb from the focused control to its parents before ordinary key handling, so the form sees them without a KeyPreview setting or a handler on the control. A hidden cancel button would cover Esc, but not Ctrl+T. Only these two combinations are consumed; all others go to the base method, so the arrow and page keys should keep working inside the calendar. Esc calls Close(), which leads to OnClosed and its evDlgClosed check. The clock subscribes to that event when it creates the window, so it hears of this closing as it does of any other.

Simply repeating the two constructor calls for Ctrl+T is not enough. As I understand the control, it scrolls only as far as it must to bring a date into view. Say today is 14 May 2024. If the user has paged on to 2026, setting 1 January 2024 puts January first and all is well. If the user has paged back to 2022, the same call probably brings January 2024 in as the last month, and setting 14 May then leaves June 2023 to May 2024 on screen. Setting 31 December 2024 first cures this: from 2022 it makes December the last month, so January is the first, and the two later dates are already in view. From 2026 it overshoots, and 1 January then pulls the view back to January to December 2024.

I put that sequence in one private method and let the constructor use it too, so that opening and returning cannot drift apart. The last date set is still today, so a fresh window ends with the same selection as now. The method reads DateTime.Today once, which keeps the year and the selected day consistent around midnight. Because it reads the date on each call, Ctrl+T in a window left open over New Year goes to the new year, not the one it was opened in.

The scrolling rule is the part to check against the real control. A test should page back two years and forward two years, press Ctrl+T each time, and expect January to December of the current year with today selected. It should also press Ctrl+T when the current year is already showing and expect the same view, and press Esc and expect evDlgClosed to be raised exactly once.

@@ -25,9 +25,7 @@
 			//
 			InitializeComponent();
 			this.ClientSize = this.monthCalendar1.Size;
-			// the twelve months from January on, today stays selected
-			this.monthCalendar1.SetDate(new DateTime(DateTime.Today.Year, 1, 1));
-			this.monthCalendar1.SetDate(DateTime.Today);
+			ShowCurrentYear();
 		}
 
 		/// <summary>
@@ -80,6 +78,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the twelve months of the current year from January on, today stays selected.
+		/// </summary>
+		private void ShowCurrentYear()
+		{
+			DateTime today = DateTime.Today;
+			// the control scrolls only as far as it must: December brings a view of an earlier
+			// year forward, January brings a view of a later year back
+			this.monthCalendar1.SetDate(new DateTime(today.Year, 12, 31));
+			this.monthCalendar1.SetDate(new DateTime(today.Year, 1, 1));
+			this.monthCalendar1.SetDate(today);
+		}
+
+		/// <summary>
+		/// Esc closes the window, Ctrl+T comes back to the current year.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.Close();
+					return true;
+				case Keys.Control | Keys.T:
+					ShowCurrentYear();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed (e);
